The stream section of the settings page carries two kinds of duplication. The two "re-select from settings" methods each repeat the same save, raise and restore handling of the `_loading` flag. If the repopulation throws, that flag is left raised. There is also a compiled-out countdown dialog helper that, by its own comment, repeats the countdown already built into `ConfirmHighRiskAsync` and is never created.

The section should handle this flag in a single place, restore it reliably, and stop carrying the dead copy of the countdown logic. The two existing methods must still behave as they do today for callers.

Both `UpdateResolutionSelection` and `UpdateFpsSelection` follow the same three steps. Each stores the current `_loading` value in `prev` and sets `_loading` to true. Each then calls a populate method with values read from `App.Engine.SettingsService.Settings`, and finally writes `prev` back. Only the middle call differs. The first method passes `TargetWidth` and `TargetHeight` to `PopulateResolutionCombo`. The second passes `Fps` to `PopulateFpsCombo`. The advanced tuning part of the page calls both methods after a custom size or rate is saved, so their observable behaviour has to stay the same.

The copied guard has a weakness beyond the repetition. The restore runs as an ordinary statement after the populate call. If `PopulateResolutionCombo` or `PopulateFpsCombo` throws, `_loading` stays true. The flag probably exists so that combo change handlers ignore programmatic selection changes. If it stays raised, later user selections on the page would probably be ignored too. Keeping two hand-written copies of the guard also means any fix has to be made twice.

I plan to add one private helper that takes an `Action`, raises `_loading`, runs the action inside `try`, and restores the saved value in `finally`. Each of the two existing private methods then shrinks to one call to the helper with a lambda. The lambda reads the settings and calls the matching populate method, in the same order as today. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered making the helper take a `Func<Settings, ...>` or passing the populate method as a delegate with arguments. The two populate calls have different arities, so a plain `Action` closure is simpler. It also keeps the settings read at the moment the helper runs, just as today. I also considered a disposable scope struct for the flag, but with only two call sites that is more machinery than the problem needs.

The second duplication is the `WarnConfirmCountdown` class inside `#if OSMIUM_SETTINGS_REPEAT`. Its comment says it repeats the countdown in `ConfirmHighRiskAsync` and that nothing creates it. It ticks `remainingSeconds` down, relabels the dialog's primary button through `LocalizationService`, and unlocks it at zero. Because the symbol is not defined, the class is not compiled. It still sits in the source as a second copy of logic whose live version lives elsewhere, and a reader can mistake it for the one in use. Deleting the whole conditional block, with its `#if` and `#endif`, removes that copy. Nothing that builds today can change, because the code was never part of the build. `StreamGpuMatch` stays as it is. It may be referenced from another part of this partial class, and its match is the live code.

The nesting case of the flag needs care. Today, if `UpdateResolutionSelection` runs while `_loading` is already true, for example during page initialisation, `prev` is true and the flag ends true. The helper keeps that: it saves whatever value it finds and restores exactly that value, so nested use never clears a flag an outer caller raised. With `_loading` false before the call, both the old and new code leave it false after a normal return.

As an example, take settings of 2560 by 1440 with `_loading` false. The current `UpdateResolutionSelection` calls `PopulateResolutionCombo(2560, 1440)` with the flag true and then sets it back to false. The new version makes the same call under the same flag and also ends with false. Now suppose `PopulateFpsCombo(144)` throws. Today the exception propagates and `_loading` stays true. With the helper, the exception still propagates unchanged, but `finally` has already put `_loading` back to false. That exceptional path is the only behavioural difference.

A test should cover three cases. After each method returns normally, `_loading` must equal its value before the call, for both false and true starting values. The populate methods must receive the current width, height and rate from settings. If a populate call throws, the exception must reach the caller and the flag must still be restored.

@@ -34,63 +34,33 @@
         }
     }
 
-#if OSMIUM_SETTINGS_REPEAT
-    // Kept out of the build: repeats the countdown built into ConfirmHighRiskAsync
-    // (SettingsPage.HighRiskConfirmDialog); nothing creates it.
-    /// <summary>
-    /// Keeps a warning dialog's confirm button locked until remainingSeconds ticks down to zero,
-    /// relabelling it on each tick.
-    /// </summary>
-    private sealed class WarnConfirmCountdown
-    {
-        public int remainingSeconds;
-
-        public DispatcherTimer timer;
-
-        public ContentDialog dlg;
-
-        internal void OnTick(object sender, object e)
-        {
-            // A start value of 1 unlocks on the first tick; the timer is stopped once zero is
-            // reached so later ticks cannot relabel the enabled button.
-            this.remainingSeconds--;
-            if (this.remainingSeconds <= 0)
-            {
-                this.timer.Stop();
-                this.dlg.PrimaryButtonText = LocalizationService.GetString("Adv_WarnConfirmReady");
-                this.dlg.IsPrimaryButtonEnabled = true;
-                this.dlg.DefaultButton = ContentDialogButton.Primary;
-                return;
-            }
-            this.dlg.PrimaryButtonText = LocalizationService.Format("Adv_WarnConfirmCountdownFmt", this.remainingSeconds);
-        }
-
-        /// <summary>
-        /// Stops the timer when the dialog closes early, so ticks never touch a dialog that has
-        /// been dismissed.
-        /// </summary>
-        internal void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
-        {
-            this.timer.Stop();
-        }
-    }
-#endif
-
     /// <summary>Re-selects the client resolution from settings after a custom size is saved.</summary>
     private void UpdateResolutionSelection()
     {
-        var prev = _loading;
-        _loading = true;
-        PopulateResolutionCombo(App.Engine.SettingsService.Settings.TargetWidth, App.Engine.SettingsService.Settings.TargetHeight);
-        _loading = prev;
+        RepopulateWhileLoading(() => PopulateResolutionCombo(App.Engine.SettingsService.Settings.TargetWidth, App.Engine.SettingsService.Settings.TargetHeight));
     }
 
     /// <summary>Re-selects the client frame rate from settings after a custom rate is saved.</summary>
     private void UpdateFpsSelection()
     {
+        RepopulateWhileLoading(() => PopulateFpsCombo(App.Engine.SettingsService.Settings.Fps));
+    }
+
+    /// <summary>
+    /// Runs a combo repopulation with _loading raised, then restores the previous value of the
+    /// flag, even when the repopulation throws.
+    /// </summary>
+    private void RepopulateWhileLoading(Action repopulate)
+    {
         var prev = _loading;
         _loading = true;
-        PopulateFpsCombo(App.Engine.SettingsService.Settings.Fps);
-        _loading = prev;
+        try
+        {
+            repopulate();
+        }
+        finally
+        {
+            _loading = prev;
+        }
     }
 }
